The picking list has no way to run the current query again. To see fresh data, the user has to repeat whatever produced the list, and the reload then puts the highlight back at the top, so the job being worked on must be found again. Pressing F5 anywhere on the form should repeat the last load that was started, with the same condition, and return to the job that was current, if it is still listed. Ordinary queries should behave as they do now. If the job is no longer in the result, the list simply opens as after any load.

BeginWork receives the condition text in Arg_where, hands it to RunWorkerAsync and then forgets it. No field holds it afterwards: the form keeps Mytable, the rows that came back, but not the question that produced them. That is the first half of the gap, because nothing can ask the same question again without the user rebuilding it by hand.

The second half sits in the completion handler. After a successful load it assigns Mytable to MainList.DataSource and moves on to the totals. Each load delivers a new table, and a DataGridView bound to a new source starts at its first row, so the position is lost. For a list whose actions work on the selected row, that matters: after a reload the next action would hit a different job unless the user finds the right one again.

I want F5 to cover both. The condition goes into a LastWhere field inside BeginWork, beside the RunWorkerAsync call, so it always describes a load that really began. Storing it at the top of the method would be wrong, since a request dropped because the worker is busy would then become the thing F5 repeats. Storing it only after success is the other candidate, but then a load that failed could not be retried with F5, and retrying is a natural use of the key. The cost is that after a failure the grid still shows older rows while F5 repeats the newer condition, which I accept.

For the key itself I override ProcessCmdKey on the form. A KeyDown handler on MainList would work only while the grid has focus, and the user may just as well be in the search box. Every other key goes on to the base implementation. I still have to check that no menu item on the form or its base already claims F5, because this override answers first.

Keeping the row should apply to a refresh only. A new query is a new question, and today it opens at the top; jumping to a job that happens to appear in both results would change behaviour nobody asked to change. So a KeepRow flag marks the load as a refresh. RefreshList leaves at once when MyWork is busy, because setting the flag then would attach it to a load started for another reason. The completion handler copies the flag and clears it before looking at e.Error, so a failed refresh does not leak it into the next query.

The job is identified by storeID rather than by row index. Take a grid with jobs 501, 502 and 503 and the highlight on 502, index 1. A new job 504 arrives and sorts first, so the fresh rows are 504, 501, 502, 503. Under the present lines, running the query again binds the table and leaves the highlight on 504. Restoring index 1 would give 501, which is worse because it looks plausible. Under the new lines CurrentStoreID returns "502", SelectStoreID finds it at index 2 and makes that row current.

I read the current storeID in the completion handler, just before the binding, and not when F5 is pressed. The busy window is opened with Show, not ShowDialog, so the user can probably still move in the list while the query runs, and the latest position is the one to respect. The order is safe: the worker may already have replaced Mytable, but the grid still holds the old rows until DataSource is assigned.

Setting the current cell has one trap. The storeID column is hidden, and a DataGridView throws if a hidden cell is made current. SelectStoreID therefore takes its column from the cell that is current after binding, which must be a visible one, and changes only the row. The grid scrolls to that row by itself. The highlighted column is not preserved, which seems acceptable because the actions work per row.

If 502 has disappeared from the result, the loop ends without a match and the highlight stays where binding put it. An empty grid gives no current row beforehand or no current cell afterwards, and both lead to no action. Convert.ToString turns a null or DBNull value into an empty string, and an empty storeID is never searched for. A condition that contains a date is repeated as text, so F5 after midnight still asks for the earlier day; that fits repeating the same query.

A test should pin down that F5 sends the same condition text as the load before it, that 502 stays current when its index shifts, and that a vanished job leaves the normal start position. It should also press F5 during a running load and confirm that the load finishes as an ordinary one, and let a refresh fail and confirm that the next plain query does not restore a row. The header comment gains a sentence about F5, since it describes how loads work.

@@ -6,7 +6,8 @@
  * MyPrintWork with the row's storeID. The worker uses PrintType to choose which Logic call fills
  * PrintSet, and the completion handler passes PrintSet and ReportFile to BaseOp.Print. Those
  * fields are shared between the button, the worker and the completion handler, so they must be set
- * before the worker starts.
+ * before the worker starts. F5 repeats the last started list load and goes back to the job that
+ * was current.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,14 @@
         /// </summary>
         DataTable Mytable;
         /// <summary>
+        /// Condition text of the last load that was started; null until the first one.
+        /// </summary>
+        string LastWhere;
+        /// <summary>
+        /// True while the running load is a refresh, which keeps the current job selected.
+        /// </summary>
+        bool KeepRow;
+        /// <summary>
         /// Data set filled by MyPrintWork_DoWork and read after it completes.
         /// </summary>
         DataSet PrintSet;
@@ -132,6 +141,10 @@
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
 
+                // Stored only for a load that really starts, so a dropped request never becomes
+                // the one that a refresh repeats.
+                LastWhere = Arg_where;
+
                 // Arg_where is the SQL condition text that the worker passes on to RetrieveList.
                 this.MyWork.RunWorkerAsync(Arg_where);
                 this.MyWork.WorkerReportsProgress = true;
@@ -152,6 +165,10 @@
 
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The flag belongs to this load alone, so it is cleared even when the load fails.
+            bool IsRefresh = KeepRow;
+            KeepRow = false;
+
             // If the load fails, the grid keeps its previous data source and only the error
             // message is shown.
             if (e.Error != null)
@@ -163,13 +180,68 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            // Read just before the new rows are bound, so a move made during the load counts.
+            string StoreID = IsRefresh ? CurrentStoreID() : "";
             MainList.DataSource = Mytable;
+            SelectStoreID(StoreID);
             // Asks the grid to show totals for the listed column names once the new rows are
             // bound.
             MainList.DataGridViewShowSum("informqty,opqty,netweight,vol,削重量,公吨,重抛,体积抛,净重抛,收体积,计费重,计费体积");
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
+            }
+        }
+        #endregion
+
+        #region 刷新
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Caught at form level, so F5 works from the search box as well as from the grid.
+            if (keyData == Keys.F5)
+            {
+                RefreshList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshList()
+        {
+            // KeepRow must not be set while another load is running, or that load would use it.
+            if (LastWhere == null || MyWork.IsBusy)
+            {
+                return;
+            }
+            KeepRow = true;
+            BeginWork(LastWhere);
+        }
+
+        private string CurrentStoreID()
+        {
+            if (MainList.CurrentRow == null)
+            {
+                return "";
+            }
+            return Convert.ToString(MainList["storeID", MainList.CurrentRow.Index].Value);
+        }
+
+        private void SelectStoreID(string StoreID)
+        {
+            if (string.IsNullOrEmpty(StoreID) || MainList.CurrentCell == null)
+            {
+                return;
+            }
+            // The storeID column is hidden and a hidden cell cannot be current, so the column is
+            // taken from the cell that is current after binding.
+            int Col = MainList.CurrentCell.ColumnIndex;
+            for (int i = 0; i < MainList.Rows.Count; i++)
+            {
+                if (Convert.ToString(MainList["storeID", i].Value) == StoreID)
+                {
+                    MainList.CurrentCell = MainList[Col, i];
+                    return;
+                }
             }
         }
         #endregion
